Fix large or finely divided water meshes, both grid and disk, that come out broken once they hold more vertices than a mesh's default index format can address. They should build with correct triangles at those sizes, while meshes within the limit stay exactly as they are.

Both generators start from a plain `new Mesh()`, name it and assign vertices straight away, and neither touches the index format. A Unity mesh defaults to 16-bit indices, which cover at most 65535 vertices. Nothing here checks the vertex count against that, so a fine enough setting gives triangles that refer to vertices the index buffer cannot express. The result is holes or triangles stretched across the surface, with the settings themselves looking perfectly reasonable.

I want the format chosen from the vertex count, at the moment the mesh is created. The plane assigns `msh.triangles` right after its vertices, and the format has to be settled before that, so creation is the safe point. Both generators need the same rule, so one small helper that creates and names the mesh keeps the limit in one place. Always using 32-bit indices would be simpler, but it doubles index memory for small meshes and some older mobile GPUs do not support it. Rejecting or clamping large settings would take away detail the user asked for.

Take a plane with 300 by 300 vertices. `verts` holds 90000 entries and the last index is 89999. Under the present lines the mesh stays 16-bit, and if that index is truncated it lands on 24463, an unrelated vertex. With the new lines 90000 exceeds `ushort.MaxValue`, so the mesh takes 32-bit indices and 89999 survives. A plane with 100 vertices stays 16-bit in both cases.

The comparison is strictly greater than 65535: exactly 65535 vertices end at index 65534 and still fit, while a 256 by 256 plane has 65536 and switches. The disk passes `positions.Length`, so all its vertices count. Known callers ask for sizes of 10 or less at a spacing of 1, so they probably stay far below the limit. A test should pin the index format on both sides of it for each shape, and check that the highest triangle index of a large plane reads back intact.

@@ -68,6 +68,24 @@
         }
 
 
+        /// <summary>
+        /// Meshes default to 16-bit indices, which address at most 65535 vertices. Larger ones get
+        /// 32-bit indices, set here because the format must be chosen before triangles are assigned.
+        /// </summary>
+        static Mesh CreateEmptyMesh(string name, int vertexCount)
+        {
+            var msh = new Mesh();
+            msh.name = name;
+
+            if (vertexCount > ushort.MaxValue)
+            {
+                msh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+
+            return msh;
+        }
+
+
         Mesh CreateCircle()
         {
             //Initialize the buffers
@@ -141,9 +159,7 @@
 
             //Create the mesh object
 
-            var msh = new Mesh();
-
-            msh.name = "Circle Generated";
+            var msh = CreateEmptyMesh("Circle Generated", positions.Length);
             msh.vertices = positions;
             msh.SetUVs(0, uv);
             msh.SetUVs(1, uv);
@@ -240,8 +256,7 @@
 
             //Build the mesh
 
-            var msh = new Mesh();
-            msh.name = "PlaneGenerated";
+            var msh = CreateEmptyMesh("PlaneGenerated", verts.Count);
             msh.vertices = verts.ToArray();
             msh.triangles = triangles.ToArray();
             msh.SetUVs(0, uv);
